The quiz contest ends with a result message and a prize step chosen from the best score among all three contestants. A player who answers everything wrong is therefore praised and led to the prize whenever an NPC scores. The closing message, and whether the prize follows, should depend on how the player did, so that the ending matches the player's own answers.

Step 8 adds up 10 points per correct answer for each of the three contestants, then reduces the three totals to one maximum. That maximum picks one of the four result texts and also decides whether the prize dialog opens. The comment above it says as much: the best score among all contestants decides, not only the player's. Since nothing after that point looks at the player's total on its own, an NPC's luck can override the player's performance completely.

Take three questions where the first NPC gets two right and the player none, with the second NPC also on zero. The totals are 20, 0 and 0, the maximum is 20, and the player gets dlg_quiz_result3 followed by ShowPrize. Judged on the player's answers alone, the score is 0, so the text becomes dlg_quiz_result1 and the prize is skipped in favour of the goodbye dialog. In a second case an NPC has 30 and the player 10: today that gives dlg_quiz_result4, and afterwards dlg_quiz_result2, still with the prize dialog because 10 is above zero. When the player holds or shares the top score, the outcome is the same as now.

The smallest fix would keep the scores array and read its last slot in place of the maximum. I prefer to total only the player, because the two NPC totals exist solely to feed the maximum and would become dead arithmetic. The NPC answer lists themselves have to stay: QuizContestWrapper reads them to show each NPC's answers and works out points for all three contestants by itself, so it does not depend on the totals in step 8. I also considered requiring the player to beat the NPCs, but that would invent a winning rule the four score bands do not express. They map 0, 10, 20 and 30 to texts, which fits one contestant's score directly.

The point value, the thresholds and the text keys stay as they are; only whose score goes into them changes. Two comments need to follow the code: the one on the answer lists, which says step 8 reads all three, and the one on the prize branch, which speaks of a best score. One thing still has to be checked is the wording behind dlg_quiz_result1. Until now it appears only when nobody scores, so if it says that no contestant got anything right, it will probably need a wording tweak for a player who misses everything while an NPC does not.

A test should fix the three answer lists instead of relying on whatever the NPCs happen to answer, then run step 8. The cases worth pinning down are a player on zero beside an NPC with correct answers, which must not reach the prize, a player on 10 beside an NPC on 30, which must give the second text and the prize, and a player on 30, which must still give the fourth.

@@ -23,8 +23,8 @@
     public int[] contestants = new int[3];
     public List<ChatQuizConfig> questionList = new List<ChatQuizConfig>();
     /// <summary>
-    /// These three lists run in parallel, one entry per answered question, and step 8 reads them by
-    /// question index.
+    /// These three lists run in parallel, one entry per answered question. Step 8 reads only the
+    /// player's list, by question index, to decide the outcome.
     /// </summary>
     public List<int> playerAnswers = new List<int>();
     public List<int> npc1Answers = new List<int>();
@@ -166,54 +166,36 @@
         }
         else if (procedureIdx == 8)
         {
-            // Each correct answer is worth 10 points; scores[0] and scores[1] belong to the NPCs
-            // and scores[2] to the player. With three questions the best score is 0, 10, 20 or 30,
-            // and those four values select the result text.
-            int[] scores = new int[3];
+            // Only the player's answers decide the outcome, at 10 points per correct answer. With
+            // three questions the score is 0, 10, 20 or 30, and each value has its result text.
+            int playerScore = 0;
             for (int i = 0; i < questionList.Count; i++)
             {
                 int correctAnswer = questionList[i].GetCorrectAnswer();
-                int s1 = (npc1Answers[i] == correctAnswer) ? 10 : 0;
-                scores[0] += s1;
-                int s2 = (npc2Answers[i] == correctAnswer) ? 10 : 0;
-                scores[1] += s2;
-                int s3 = (playerAnswers[i] == correctAnswer) ? 10 : 0;
-                scores[2] += s3;
-            }
-
-            // The best score among all three contestants decides the outcome, not only the
-            // player's. For example, an NPC at 20 and the player at 0 still give result3 and the
-            // prize path.
-            int maxScore = -1;
-            for (int i = 0; i < scores.Length; i++)
-            {
-                if (maxScore < scores[i])
-                {
-                    maxScore = scores[i];
-                }
+                playerScore += (playerAnswers[i] == correctAnswer) ? 10 : 0;
             }
 
             string msg = "";
-            if (maxScore <= 0)
+            if (playerScore <= 0)
             {
                 msg = App.StringResCtrl.GetMutiText("dlg_quiz_result1");
             }
-            else if (maxScore == 10)
+            else if (playerScore == 10)
             {
                 msg = App.StringResCtrl.GetMutiText("dlg_quiz_result2");
             }
-            else if (maxScore == 20)
+            else if (playerScore == 20)
             {
                 msg = App.StringResCtrl.GetMutiText("dlg_quiz_result3");
             }
-            else if (maxScore == 30)
+            else if (playerScore == 30)
             {
                 msg = App.StringResCtrl.GetMutiText("dlg_quiz_result4");
             }
 
-            // A positive best score leads to the prize dialog and then the prize UI, while zero
+            // A positive player score leads to the prize dialog and then the prize UI, while zero
             // goes straight to the goodbye dialog.
-            if (maxScore > 0)
+            if (playerScore > 0)
             {
                 UIUtil.ShowNPCDialog(msg, GameConfig.foodAssoPeopleType, ShowPrize, 0, false);
             }
